The instalment payment dialog at the POS records a receipt paid in cash, but it only takes the identification, the operation and the amount. The cashier has to work out the change elsewhere, and nothing warns when the customer hands over too little.

Let the cashier optionally enter the cash received under the label "Paga con:", and show the change due under "Vuelto:" as the figures are typed. Cash below the amount should be refused before anything is recorded. Leaving it blank must work as today, the cash and change are not recorded, and dialogs using another query keep their present fields.

The dialog lays out three fields, the last of them "Monto:", and Pagar only checks that the amount is above zero before it asks for a document number and runs the query. The class summary says that PagoCuotas is a receipt paid in cash, so at this point the cashier is holding the customer's money, yet the dialog has no place for that figure. The change has to be worked out by head or on a calculator, for a payment the system already knows the amount of.

The smallest useful answer is two more rows under the amount: one the cashier may fill in, and one read-only that shows the difference. I prefer that to a message after the payment, because the change is needed while the notes are being counted, and one more message box would also stand in the way of a flow that today ends with the receipt. The read-only field leaves the tab order, so the keyboard path gains only one stop.

This form is also a base: two other instalment dialogs and a returns dialog derive from it. Cash received makes sense for an instalment, not for a return. The constructor already receives the query, and PagoCuotas is precisely the one described as paid in cash, so I key the rows on that value rather than add another constructor argument that every derived form would have to get right. The name then serves both as the default argument and in the comparison, so it becomes a constant with the same text. The returns form probably passes its own query, which still has to be checked; if it does, its dialog keeps the height of 100 and its three fields.

The cash must stay optional. Blank reads as zero, and zero means that nothing was entered, so the new check only fires when the figure is above zero and below the amount. With an amount of 12350 and the cash blank, Pagar goes on to the document number now and still does. With 10000 entered as cash, the present dialog has nowhere to put it; the new one shows no change, answers "El pago es menor que el monto" and returns false. With 20000 it shows 7650 as the change, formatted with two decimals, and the payment goes through. Cash of exactly 12350 is accepted and shows a change of zero.

The live calculation runs on every keystroke, in either field, so it must tolerate a half-typed or emptied value. Convert.ToDecimal throws on an empty string, which would be a poor thing to meet while typing, so the new reading parses with the current culture and falls back to zero. I leave the existing reading of the amount in Pagar alone, since its behaviour is not in question here. The change is shown only when the amount is above zero and the cash covers it; otherwise the field is cleared, so a stale figure does not survive a correction to the amount.

The refusal belongs before GetSequence, next to the existing amount check, so a rejected payment uses up no document number. The cash and the change go into no query parameter: the query receives the same replacements as before, and storing them would need work on the database side that nobody needs for counting out change. The class summary should say that they are not recorded, because a reader would otherwise wonder where they end up.

Tests should pin down the blank case, cash equal to the amount, cash above it with the expected change, and cash below it leaving no payment recorded. It is also worth checking that correcting the amount after entering the cash refreshes the change, and that the returns dialog has no cash field. The height of 160 follows the present spacing of 30 per row, so the layout deserves a look on screen.

@@ -12,6 +12,7 @@
     /// Pago Cuotas Credito Ekono (POS Alt+Q), and the base of the other outside credits' instalments (Instacredit,
     /// Multicréditos) and of the FONABE returns: the customer's identification, the operation and the amount,
     /// recorded in the shift by the PDV query given (PagoCuotas: a receipt paid in cash) and printed as a receipt.
+    /// An instalment may also take the cash handed over, to show the change due; neither of them is recorded.
     /// </summary>
     public class FrmPagoCuots : frmBase
     {
@@ -19,21 +20,51 @@
         private readonly TextEdit txtIdentificacion = new TextEdit();
         private readonly TextEdit txtOperacion = new TextEdit();
         private readonly TextEdit txtMonto = new TextEdit();
+        // only in the instalments, which are paid in cash
+        private readonly TextEdit txtPagaCon = new TextEdit();
+        private readonly TextEdit txtVuelto = new TextEdit();
+
+        private const string ConsultaCuotas = "PagoCuotas";
 
         public FrmPagoCuots() : this("Pago Cuotas Credito Ekono", "EK") { }
 
-        protected FrmPagoCuots(string titulo, string empresa, string consulta = "PagoCuotas")
+        protected FrmPagoCuots(string titulo, string empresa, string consulta = ConsultaCuotas)
         {
             Name = GetType().Name;
             this.empresa = empresa;
             this.consulta = consulta;
             txtMonto.Properties.Mask.MaskType = MaskType.Numeric;
             txtMonto.Properties.Mask.EditMask = "n2";
-            Dialogos.Preparar(this, titulo, 320, 100, Pagar);
+            bool efectivo = consulta == ConsultaCuotas;
+            Dialogos.Preparar(this, titulo, 320, efectivo ? 160 : 100, Pagar);
             Dialogos.Campo(this, "Identificación:", txtIdentificacion, 12, 178);
             Dialogos.Campo(this, "Operación:", txtOperacion, 42, 178);
             Dialogos.Campo(this, "Monto:", txtMonto, 72, 178);
+            if (efectivo)
+            {
+                txtPagaCon.Properties.Mask.MaskType = MaskType.Numeric;
+                txtPagaCon.Properties.Mask.EditMask = "n2";
+                txtVuelto.Properties.ReadOnly = true;
+                txtVuelto.TabStop = false;
+                Dialogos.Campo(this, "Paga con:", txtPagaCon, 102, 178);
+                Dialogos.Campo(this, "Vuelto:", txtVuelto, 132, 178);
+                txtMonto.EditValueChanged += (s, e) => MostrarVuelto();
+                txtPagaCon.EditValueChanged += (s, e) => MostrarVuelto();
+            }
             ActiveControl = txtIdentificacion;
+        }
+
+        private void MostrarVuelto()
+        {
+            decimal monto = Importe(txtMonto), pagaCon = Importe(txtPagaCon);
+            txtVuelto.Text = monto > 0 && pagaCon >= monto ? (pagaCon - monto).ToString("n2") : "";
+        }
+
+        // the amount typed so far; 0 while the field is blank
+        private static decimal Importe(TextEdit campo)
+        {
+            decimal importe;
+            return decimal.TryParse(Convert.ToString(campo.EditValue), out importe) ? importe : 0;
         }
 
         private bool Pagar()
@@ -42,6 +73,12 @@
             if (monto <= 0)
             {
                 CApp.ShowMessage("Digite el monto", Text, true);
+                return false;
+            }
+            decimal pagaCon = Importe(txtPagaCon);
+            if (pagaCon > 0 && pagaCon < monto)
+            {
+                CApp.ShowMessage("El pago es menor que el monto", Text, true);
                 return false;
             }
             long documento = Convert.ToInt64(CApp.GetSequence("WMS_S_DOCUMENTO"));
